The drawing options control for a boundary condition shows four check boxes and two numbers, but nothing outside can use them. A host cannot fill in the stored options, read what the user chose or learn that something changed, so every input is lost.

Let a host set and read all six options, fill them in together, and be told when one changes. Filling them in together must stay silent, and an emptied number field must keep its last number. Numbers outside a field's range must be refused before anything changes. Captions, layout and starting values stay.

The control is at present a picture of a settings page rather than a settings page. Its constructor calls InitializeComponent and does nothing else, the editors and check boxes are private fields, and the one event handler, Regenerator_ValueChanged, has an empty body. The header comment says it outright: the class exposes no members besides its constructor. Whatever the user ticks or types stays inside the child controls and goes away with them.

The cause is therefore not a faulty calculation but a missing surface. Three things are needed together: a way in for stored values, a way out for chosen values, and a signal between them. Any one alone is of little use. Properties without an event force the host to poll, and an event without properties tells it that something happened but not what.

I could make the child controls public and let the host reach into chkFlip or editAreaRegenerator. That is the shortest route, but it ties every host to the widget library and to field names that do not fit their captions: editConductivityRegenerator sits beside lblSize, which is the icon width. Six properties named after their meaning avoid that: FlipIcon, ShowPressure, ShowTemperature, ShowDeviatingStates, IconWidth and AreaShare. The field names themselves stay, since renaming them gains the user nothing.

I also consider having the control take the boundary object and write to it directly. I do not know the shape of that model from here, and the header describes a class that reads and writes no model itself. Keeping that separation is sensible, because the host can then decide whether to apply at once or only when its dialog is confirmed. Plain values and one event are enough for both.

For the check boxes the child control can remain the only store. The getter returns Checked and the setter assigns it, so there is no second copy to drift. One shared CheckedChanged handler serves all four, because the host receives a general notice and reads back what it needs. Subscribing in InitializeComponent beside each caption follows how the number editor is already wired.

The numbers need more care. A user may clear the field, and the editor may then hand out null or DBNull; I infer this from the editor's style rather than know it. Convert.ToDouble would turn null into 0 and throw on DBNull, and neither is what the user meant. So I keep the last valid number for each editor and fall back to it when the field is empty. The host then never sees a zero that nobody entered.

Those remembered numbers also decide whether a change is real. TakeOverNumbers reads both editors, compares with the remembered pair and returns if nothing differs. Regenerator_ValueChanged simply calls it, and the property setters call it after assigning. If the editor raises ValueChanged synchronously on assignment, the second call finds equal numbers and stays quiet; if it does not raise it, the setter's own call does the work. Either way there is one notice per new number.

Take a concrete input. Both editors start at 1. Today, when the user types 2.5 into the width editor, Regenerator_ValueChanged runs and does nothing, and the area editor has no subscription at all. With the new lines the width handler reads 2.5, sees that it differs from 1, stores it and raises DrawPropsChanged once; IconWidth then returns 2.5 and AreaShare still returns 1. If the user clears the width field afterwards, the reading falls back to 2.5, no notice goes out, and IconWidth still gives 2.5.

Filling in a stored boundary is a different case from a user's edit. Setting six properties in turn could raise up to six notices, and a host that writes back on each notice would store a half-filled mixture. LoadDrawProps takes all six values and suppresses the notice throughout. For example, loading true, false, true, false, 0.5 and 0.25 leaves the properties with exactly those values and DrawPropsChanged silent. The caller already knows what it passed in, so silence costs it nothing. Single property assignments do notify, which is the usual behaviour for a control property.

The suppression flag starts out true and the constructor clears it after the first TakeOverNumbers. Otherwise, going from the default 0 to the starting 1 would count as a change and call the virtual OnDrawPropsChanged while a derived class is still being constructed. In LoadDrawProps the flag is cleared in a finally block, so an exception from a child control cannot leave the page mute for the rest of its life.

A number outside the editor's limits needs a definite answer. I do not want to clamp it, because the host would then believe that it stored something it did not. CheckNumber reads MinValue and MaxValue from the editor itself, so the limits are not repeated, and throws ArgumentOutOfRangeException. The condition is written as a negated in-range test, so NaN is refused as well. LoadDrawProps checks both numbers before touching the first check box, so a refused load leaves the page as it was.

Since this is a control placed by a designer, public read-write properties would turn up in the property grid and be serialized into the host's generated code. These are runtime values of one boundary condition, not design settings. Browsable(false) and hidden serialization keep them out of both, and System.ComponentModel is evidently already in use for IContainer. The public parameterless constructor remains, so creating the control works as before.

Several comments become false and have to follow: the header's remark about having no members and an empty handler, the note that no handler is attached to editAreaRegenerator, the summary of Regenerator_ValueChanged, and the line calling the width subscription the only one in InitializeComponent. I correct these along with the behaviour, because the next reader relies on them to understand the wiring.

A test should pin down that a fresh control reports both numbers as 1, that a load returns all six values without a notice, and that toggling any one check box gives exactly one notice. It should assign IconWidth twice with the same number and expect a single notice, clear an editor and expect the last number, and pass NaN as the area share to LoadDrawProps and expect an exception with every option unchanged. The clearing case matters most, since it also confirms my assumption about what an empty editor returns.

@@ -3,8 +3,10 @@
  * a boundary condition. The top box holds four check boxes and a nested regenerator info box. The
  * lower box holds two float editors beside the labels "Breite" and "Querschnittsanteil". All
  * layout, captions and value ranges are fixed in InitializeComponent, which the constructor calls
- * once. The class exposes no members besides its constructor, so it reads and writes no model
- * itself. The conductivity editor's ValueChanged is wired to a handler with an empty body, and
+ * once. The six options are exposed as properties, LoadDrawProps fills them in together, and
+ * DrawPropsChanged reports every later change. The class reads and writes no model itself; that is
+ * left to the host. The number editors may be emptied by the user, so the last valid number of each
+ * is remembered here, while the check boxes are the only store of their own state.
  * Dispose releases the designer container before the base class releases the child controls.
  */
 using System;
@@ -49,7 +51,7 @@
 		private Infragistics.Win.Misc.UltraLabel lblInfoRegenerator;
 		/// <summary>
 		/// Float editor on the second row of _ultraGroupBox1, level with the label
-		/// "Querschnittsanteil"; no event handler is attached to it here.
+		/// "Querschnittsanteil"; its ValueChanged event goes to Regenerator_ValueChanged as well.
 		/// </summary>
 		private NumericEditor editAreaRegenerator;
 		private Infragistics.Win.Misc.UltraLabel lblAreaRegenerator;
@@ -58,6 +60,25 @@
 		/// ValueChanged event goes to Regenerator_ValueChanged.
 		/// </summary>
 		private NumericEditor editConductivityRegenerator;
+		/// <summary>
+		/// Last valid number of editConductivityRegenerator, kept while that editor is empty.
+		/// </summary>
+		private double _iconWidth;
+		/// <summary>
+		/// Last valid number of editAreaRegenerator, kept while that editor is empty.
+		/// </summary>
+		private double _areaShare;
+		/// <summary>
+		/// True while the constructor or LoadDrawProps fills in the options; DrawPropsChanged is
+		/// not raised during that time.
+		/// </summary>
+		private bool _loading = true;
+
+		/// <summary>
+		/// Raised after one of the drawing options got a new value, either from the user or through
+		/// one of the properties. LoadDrawProps does not raise it.
+		/// </summary>
+		public event EventHandler DrawPropsChanged;
 
 		/// <summary>
 		/// Konstruktor
@@ -66,15 +87,202 @@
 		{
 			// This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // Start from the numbers set above. Notification is enabled only afterwards, so that no
+            // override of OnDrawPropsChanged runs during construction.
+            TakeOverNumbers();
+            _loading = false;
         }
 
+		/// <summary>
+		/// True when the icon of the boundary condition is mirrored horizontally.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FlipIcon
+		{
+			get { return chkFlip.Checked; }
+			set { chkFlip.Checked = value; }
+		}
+
+		/// <summary>
+		/// True when the pressure is shown by the opacity of the boundary condition.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowPressure
+		{
+			get { return chkPressure.Checked; }
+			set { chkPressure.Checked = value; }
+		}
+
+		/// <summary>
+		/// True when the temperature is shown in colour.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowTemperature
+		{
+			get { return chkTemperature.Checked; }
+			set { chkTemperature.Checked = value; }
+		}
+
+		/// <summary>
+		/// True when state values that deviate from the general settings are shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowDeviatingStates
+		{
+			get { return chkExpert.Checked; }
+			set { chkExpert.Checked = value; }
+		}
+
+		/// <summary>
+		/// Width of the icon ("Breite"). While the editor is empty, this is its last valid number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside the editor's range.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double IconWidth
+		{
+			get { return _iconWidth; }
+			set
+			{
+				CheckNumber(editConductivityRegenerator, value, "value");
+				editConductivityRegenerator.Value = value;
+				TakeOverNumbers();
+			}
+		}
+
+		/// <summary>
+		/// Share of the cross section ("Querschnittsanteil"). While the editor is empty, this is its
+		/// last valid number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside the editor's range.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double AreaShare
+		{
+			get { return _areaShare; }
+			set
+			{
+				CheckNumber(editAreaRegenerator, value, "value");
+				editAreaRegenerator.Value = value;
+				TakeOverNumbers();
+			}
+		}
+
+		/// <summary>
+		/// Fills in all drawing options together without raising DrawPropsChanged, for showing the
+		/// stored options of a boundary condition.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the numbers is outside its editor's range; no option has been changed then.
+		/// </exception>
+		public void LoadDrawProps(bool flipIcon, bool showPressure, bool showTemperature,
+			bool showDeviatingStates, double iconWidth, double areaShare)
+		{
+			// Both numbers are checked before the first assignment, so a refused call leaves no
+			// mixture of old and new options behind.
+			CheckNumber(editConductivityRegenerator, iconWidth, "iconWidth");
+			CheckNumber(editAreaRegenerator, areaShare, "areaShare");
+
+			_loading = true;
+			try
+			{
+				chkFlip.Checked = flipIcon;
+				chkPressure.Checked = showPressure;
+				chkTemperature.Checked = showTemperature;
+				chkExpert.Checked = showDeviatingStates;
+				editConductivityRegenerator.Value = iconWidth;
+				editAreaRegenerator.Value = areaShare;
+				TakeOverNumbers();
+			}
+			finally
+			{
+				_loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises DrawPropsChanged.
+		/// </summary>
+		protected virtual void OnDrawPropsChanged(EventArgs e)
+		{
+			EventHandler handler = DrawPropsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Receives CheckedChanged from all four check boxes.
+		/// </summary>
+		private void DrawOption_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!_loading)
+			{
+				OnDrawPropsChanged(EventArgs.Empty);
+			}
+		}
+
         /// <summary>
-        /// Receives ValueChanged only from editConductivityRegenerator; the body is empty, so edits
-        /// there cause no action in this class.
+        /// Receives ValueChanged from both number editors.
         /// </summary>
         private void Regenerator_ValueChanged(object sender, EventArgs e)
         {
+            TakeOverNumbers();
         }
+
+		/// <summary>
+		/// Remembers the numbers of both editors and reports them if one differs from before. A
+		/// repeated call with unchanged editors does nothing.
+		/// </summary>
+		private void TakeOverNumbers()
+		{
+			double iconWidth = ReadNumber(editConductivityRegenerator, _iconWidth);
+			double areaShare = ReadNumber(editAreaRegenerator, _areaShare);
+			if (iconWidth == _iconWidth && areaShare == _areaShare)
+			{
+				return;
+			}
+
+			_iconWidth = iconWidth;
+			_areaShare = areaShare;
+			if (!_loading)
+			{
+				OnDrawPropsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number in the editor, or lastNumber while the editor is empty.
+		/// </summary>
+		private static double ReadNumber(NumericEditor editor, double lastNumber)
+		{
+			object value = editor.Value;
+			if (value == null || value is DBNull)
+			{
+				return lastNumber;
+			}
+			return Convert.ToDouble(value);
+		}
+
+		/// <summary>
+		/// Refuses a number that the editor's own MinValue and MaxValue do not allow.
+		/// </summary>
+		private static void CheckNumber(NumericEditor editor, double number, string paramName)
+		{
+			double min = Convert.ToDouble(editor.MinValue);
+			double max = Convert.ToDouble(editor.MaxValue);
+			// Written as a negated range test so that NaN is refused too.
+			if (!(number >= min && number <= max))
+			{
+				throw new ArgumentOutOfRangeException(paramName, number,
+					string.Format("The number must lie between {0} and {1}.", min, max));
+			}
+		}
 
         /// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -211,6 +419,7 @@
             this.chkFlip.Size = new System.Drawing.Size(271, 20);
             this.chkFlip.TabIndex = 28;
             this.chkFlip.Text = "Randbedingungs-Icon horizontal spiegeln";
+            this.chkFlip.CheckedChanged += new System.EventHandler(this.DrawOption_CheckedChanged);
             // 
             // chkPressure
             // 
@@ -223,6 +432,7 @@
             this.chkPressure.Size = new System.Drawing.Size(271, 20);
             this.chkPressure.TabIndex = 29;
             this.chkPressure.Text = "Druck mit Opazität für Randbedingung darstellen";
+            this.chkPressure.CheckedChanged += new System.EventHandler(this.DrawOption_CheckedChanged);
             // 
             // chkTemperature
             // 
@@ -235,6 +445,7 @@
             this.chkTemperature.Size = new System.Drawing.Size(271, 20);
             this.chkTemperature.TabIndex = 30;
             this.chkTemperature.Text = "Temperatur farbig darstellen";
+            this.chkTemperature.CheckedChanged += new System.EventHandler(this.DrawOption_CheckedChanged);
             // 
             // chkExpert
             // 
@@ -247,6 +458,7 @@
             this.chkExpert.Size = new System.Drawing.Size(271, 20);
             this.chkExpert.TabIndex = 31;
             this.chkExpert.Text = "Darstellung der den allgemeinen Einstellungen abweichender Zustandswerte";
+            this.chkExpert.CheckedChanged += new System.EventHandler(this.DrawOption_CheckedChanged);
             // 
             // _ultraGroupBox1
             // 
@@ -293,7 +505,7 @@
             this.editConductivityRegenerator.TabIndex = 35;
             this.editConductivityRegenerator.Value = 1;
             this.editConductivityRegenerator.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Float;
-            // This is the only event subscription made in InitializeComponent.
+            // Both number editors share this handler; it reads the two of them together.
             this.editConductivityRegenerator.ValueChanged += new System.EventHandler(this.Regenerator_ValueChanged);
             // 
             // editAreaRegenerator
@@ -312,6 +524,7 @@
             this.editAreaRegenerator.TabIndex = 37;
             this.editAreaRegenerator.Value = 1;
             this.editAreaRegenerator.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Float;
+            this.editAreaRegenerator.ValueChanged += new System.EventHandler(this.Regenerator_ValueChanged);
             // 
             // lblAreaRegenerator
             //
